SetDisp fills gaps in _lists with null placeholders in two places, and each spells out its own count arithmetic and loop. The padding rule is therefore stated twice and can drift apart when one copy changes. State it once, and have both places say only how long the list has to be. The resulting list contents and lengths must stay exactly as they are today.

SetDisp extends _lists with null placeholders at two points. When the list is shorter than start_idx_, it works out how many entries are missing for index start_idx_ to exist and adds that many nulls. Later, when the list is still shorter than total_cnt_, it works out a second difference and runs the same loop again so the scroll area covers every ticket. Both blocks share one idea, growing the list with nulls to a given length, but each hides that length inside a subtraction and a counter. A reader has to undo the arithmetic to see that the targets are start_idx_ + 1 and total_cnt_.

I want one small private method that takes the wanted length and adds nulls until the list has it. Looping on _lists.Count directly removes the subtraction and the extra counter. It also makes the method harmless when the list is already long enough, because the loop body never runs. That makes the outer check against total_cnt_ redundant, so that call can stand alone. I considered AddRange with an array of nulls, but it still needs the difference, allocates a temporary array and fails on a negative size, so the plain loop is the better fit.

The check against start_idx_ is different and has to stay. It compares with start_idx_, while the padding goes to start_idx_ + 1, so a list whose length equals start_idx_ is deliberately not padded. With 10 entries and start_idx_ 10, an unconditional call would add an eleventh null. If the page carried no tickets, that entry would probably just remain, and the length decides whether the view is reset by the comparison with scroll_list_count further down. I keep the condition and note the equal case in the comment beside it, since it looks like an off-by-one otherwise.

Two inputs show that the results match. With 3 entries and start_idx_ 10, the present code computes a loop count of 8 and ends at 11 entries; the new call asks for 11 and adds the same 8 nulls. With 20 entries and total_cnt_ 50, the present code adds 30 nulls; the new call asks for 50 and adds 30 as well. If the list already holds 50 or more at that second point, the present check skips the block, and the new loop ends before its first pass.

Nothing changes for the caller: the popup passes the total count, start index and tickets from its packet to SetDisp, and that signature is untouched. A test should pin the list length and the null positions for a start index beyond the end, for a start index equal to the current length with an empty page, and for a total both above and equal to the current length. The equal-length case matters most, because it is the one a later tidy-up would most easily break.

@@ -81,13 +81,9 @@
                 // 시작위치 보다 기존 리스트가 적으면 빈 리스트를 채워넣는다 
                 if (_lists.Count < start_idx_)
                 {
-                    // Pads with nulls at the end until the list is longer than start_idx_.
-                    // Example: 3 items and start_idx_ 10 adds 8, giving 11, so index 10 exists.
-                    int loop = start_idx_ + 1 - _lists.Count;
-                    for (int i = 0; i < loop; ++i)
-                    {
-                        _lists.Add(null);
-                    }
+                    // Makes index start_idx_ exist: 3 items and start_idx_ 10 adds 8, giving 11.
+                    // A list of exactly start_idx_ items needs no padding and is not touched here.
+                    PadLists(start_idx_ + 1);
                 }
 
                 int index = start_idx_;
@@ -123,22 +119,27 @@
 
                 // 아이템갯수가  토탈 갯수보다 적으면  빈 데이터를 채웠을 경우 스크롤 영역이 늘어나지 않는 문제가 있다
                 // null으로  추가해줌
-                if (_lists.Count < total_cnt_)
-                {
-                    // Null padding up to total_cnt_ lets the scroll area cover every ticket before
-                    // it loads, e.g. 20 loaded of a total of 50 adds 30 nulls.
-                    int loop = total_cnt_ - _lists.Count;
-                    for (int i = 0; i < loop; ++i)
-                    {
-                        _lists.Add(null);
-                    }
-                }
+                // Null padding up to total_cnt_ lets the scroll area cover every ticket before
+                // it loads, e.g. 20 loaded of a total of 50 adds 30 nulls.
+                PadLists(total_cnt_);
             }
             if (scroll_list_count != _lists.Count)
             {
                 // The view is given a new item count only when the length changed; same-length
                 // updates rely on the per-item redraws above.
                 ResetItems(_lists.Count, false, false);
+            }
+        }
+
+        /// <summary>
+        /// Adds null placeholders at the end of _lists until it holds count_ entries. A list that
+        /// is already that long or longer is left as it is.
+        /// </summary>
+        private void PadLists(int count_)
+        {
+            while (_lists.Count < count_)
+            {
+                _lists.Add(null);
             }
         }
 
